Main roads and spurs are hard to tell apart on the map. Every road is drawn one pixel wide in one of two similar browns, and where a spur meets a main road, whichever was listed first keeps the pixel, so a spur can cut a light notch into a main road.

A main road, bridges included, should read as the heavier line: wider than a spur, with a softer edge, and unbroken at junctions. Spurs and ferry crossings keep their width and colour. The reported pixel count will grow, so the state should also say how many pixels are edge.

The layer has two kinds of land line. A road whose `Kind` is "road" or "bridge" gets the `Main` colour at strength 0.75, and anything else that is not a ferry gets `Spur` at 0.55. Both are one pixel wide, because each point from `r.PointAt(d)` becomes at most one `SetPixel` call. The two browns are `(0.36, 0.27, 0.17)` and `(0.45, 0.36, 0.24)`, so after blending with the land the only difference is a moderate shift in darkness.

The junction rule makes this worse. `Under` holds each painted pixel with the colour that was there before, and a pixel already in `Under` is skipped, with the comment "a junction: keep the first one". First means first in `g.Roads`. If a spur comes earlier in that collection than the road it joins, the shared pixel stays in the spur's colour and the main line has a lighter spot in it. Nothing in the drawing loop ranks the two kinds.

Take a map pixel whose original colour is grey at 0.6 in every channel. A spur leaves its red channel at 0.6 + (0.45 - 0.6) * 0.55 = 0.5175, and a main road leaves it at 0.6 + (0.36 - 0.6) * 0.75 = 0.42. When a spur is listed first and the two cross on this pixel, the result today is 0.5175 in the middle of a line of 0.42 values. Under the new order the main road paints first and the pixel is 0.42, whichever way the collection is sorted.

Width is the clearest signal a map can give, so I want a core pixel with a fainter edge on each side. Making the colours further apart is the smaller alternative, but the land underneath varies and a one-pixel line carries little colour. A darker `Main` would also look harsh on light ground, while a soft edge adds weight without that. I blend the edge toward `Main` at 0.4, which gives 0.504 in red for the same grey pixel, clearly lighter than the 0.42 core.

The obvious implementation is a wider brush inside the existing loop, and it fails because of the rule that the first painter wins. On a road running east, the brush at column 1034 would paint column 1035 as edge before the line arrives there. The core would then find that pixel in `Under` and skip it, so most of the line would end up at edge strength. Letting the core overwrite the edge would need care that `Under` keeps the land colour and not the edge colour, and that the probe colour is refreshed.

I prefer to keep the rule and choose the order. All main road lines go first, then spurs and ferries, then the edges of main roads. Each pixel is still painted at most once, so the value saved in `Under` is always what was there before the layer touched it, and putting the saved pixels back covers the edges with no extra bookkeeping. An edge can never cover a line, whether that is its own core, a crossing main road or a spur running up to the junction.

For the edge I paint the four direct neighbours of each point on the road. Offsetting along the normal would need a direction at every point, and rounding could leave holes on curves. With the four neighbours, an east-west road gains the rows above and below, a north-south road gains the columns on either side, and a diagonal has its steps filled. The cost is that a road ends one edge pixel beyond its last core pixel, which I accept as a small cap.

As a second example, take a texture of size 2048 with `m_pixelSize` 12 and a main road running east along world y = 0. The point at x = 120 maps to column 1034 and row 1024. Today only row 1024 is painted there. With the edge, rows 1023 and 1025 in column 1034 are painted as well, at the weaker strength. A spur along the same route still paints row 1024 alone.

Ferries need one precaution. The present colour choice tests `r.Ferry` before it looks at `trunk`, so a ferry whose `Kind` happened to be "road" is drawn as a ferry. The shared test for a main road therefore excludes ferries, which keeps their colour and dashes and gives them no edge. Where a ferry and a main road share a landing pixel, the main road now owns it even if the ferry is listed first, which fits the aim of an unbroken main line. A road's edge may also fill a pixel in a gap between dashes right beside the road.

The bounds check has to apply to the pixel actually painted, not to the centre it was derived from, because a neighbour of column 0 is column -1 and its key would decode to a pixel on the previous row. Moving the conversion, the check, the save and the blend into one helper that takes an offset settles this for lines and edges alike. A point just outside the right border can now contribute an edge pixel at the last column, which is correct for a line running along the border. The probe is still the first pixel painted, and later passes cannot alter it because it is already in `Under`.

The count needs attention. `Pixels` and the `pixels` field of `State()` both return `Under.Count`, which will include the edges. That is the honest meaning, since those are the pixels the layer covers, but the test command returns this state object, so whoever compares the number needs a way to separate the parts. I add `edgePixels` after the existing fields, so `pixels` minus `edgePixels` is the number of line pixels. That difference equals today's count for the same graph and texture, because changing the order changes who owns a pixel and not which pixels the lines cover. It reports 0 whenever no graph is drawn, so an old figure does not linger. The log message keeps its wording and shows the larger total.

The graph's roads are now walked three times per redraw. That is probably an ordinary in-memory collection, and it should be confirmed that enumerating it repeatedly is cheap and gives the same roads each time. The extra edge work is four dictionary lookups per step in the common case where the pixel is already taken, and it happens only when the layer is redrawn.

A test should pin down four things on a small texture of uniform colour. A straight main road gives a core row at 0.75 and a row on each side at 0.4, while a spur gives one row. A spur and a main road that cross give the same junction colour in both list orders. A main road along column 0 paints nothing in the last column of the row below. Finally, replacing the graph with null on an untouched texture brings every pixel back to its starting colour, edges included, and leaves both counts at 0.

@@ -11,6 +11,9 @@
     /// It is not a drawing: it is written into the map texture itself, so the
     /// unexplored fog falls on top of it exactly as it falls on the land.
     ///
+    /// A main road draws a dark line with a fainter edge on either side, three
+    /// pixels in all. A spur is one pixel wide and never cuts a main road.
+    ///
     /// A ferry crossing draws a dashed line.
     ///
     /// The layer checks the texture object, not a flag: when the texture is
@@ -22,14 +25,20 @@
         static readonly Color Spur = new Color(0.45f, 0.36f, 0.24f);
         static readonly Color Ferry = new Color(0.93f, 0.88f, 0.72f);
 
+        /// <summary>How far the edge of a main road blends toward the road colour; its core uses 0.75.</summary>
+        const float EdgeStrength = 0.4f;
+
         /// <summary>The pixels the road covers, keyed by index, with what was there before.</summary>
         static readonly Dictionary<int, Color> Under = new Dictionary<int, Color>();
         static Texture2D _tex;
         static RoadGraph _drawn;
+        /// <summary>How many of the covered pixels are edge; only meaningful while a graph is drawn.</summary>
+        static int _edges;
         static Color _probeColour;
         static float _next;
         static int _probe = -1;
 
+        /// <summary>Every pixel the layer covers, the edges of main roads included.</summary>
         public static int Pixels { get { return Under.Count; } }
 
         public static void Tick()
@@ -83,11 +92,32 @@
         static void Draw(Minimap mm, RoadGraph g)
         {
             Texture2D map = mm.m_mapTexture;
-            int size = map.width;
             float px = mm.m_pixelSize;
+
+            // A pixel belongs to whatever paints it first, so this order decides the junctions:
+            // main roads, then spurs and ferries, then edges where no line runs.
+            DrawLines(map, g, px, true);
+            DrawLines(map, g, px, false);
+            int lines = Under.Count;
+            foreach (Road r in g.Roads)
+                if (IsTrunk(r)) DrawEdges(map, r, px);
+            _edges = Under.Count - lines;
+
+            map.Apply();
+            Plugin.Log.LogInfo(string.Format("Roads: {0} map pixels drawn", Under.Count));
+        }
+
+        static bool IsTrunk(Road r)
+        {
+            return !r.Ferry && (r.Kind == "road" || r.Kind == "bridge");
+        }
+
+        /// <summary>Draws the lines of the main roads, or of everything else.</summary>
+        static void DrawLines(Texture2D map, RoadGraph g, float px, bool trunk)
+        {
             foreach (Road r in g.Roads)
             {
-                bool trunk = r.Kind == "road" || r.Kind == "bridge";
+                if (IsTrunk(r) != trunk) continue;
                 Color c = r.Ferry ? Ferry : (trunk ? Main : Spur);
                 float strength = r.Ferry ? 0.85f : (trunk ? 0.75f : 0.55f);
 
@@ -98,30 +128,44 @@
                     // so on, are skipped.
                     if (r.Ferry && Mathf.FloorToInt(d / (px * 3f)) % 2 == 1) continue;
 
-                    Vector2 v = r.PointAt(d);
-                    // The world origin maps to the texture centre. With size 2048 and px 12, x =
-                    // 120 gives 10 + 1024 = 1034.
-                    int x = Mathf.FloorToInt(v.x / px + size / 2f);
-                    int y = Mathf.FloorToInt(v.y / px + size / 2f);
-                    if (x < 0 || y < 0 || x >= size || y >= size) continue;
-
-                    // Restore decodes this key with the same width, so keys are valid only for
-                    // this texture.
-                    int key = y * size + x;
-                    if (Under.ContainsKey(key)) continue; // a junction: keep the first one
-                    Color old = map.GetPixel(x, y);
-                    Under[key] = old;
-                    // This blends toward the road colour by 0.85 for a ferry, 0.75 for a trunk
-                    // road and 0.55 for a spur.
-                    Color drawn = Color.Lerp(old, c, strength);
-                    map.SetPixel(x, y, drawn);
-                    if (_probe < 0) { _probe = key; _probeColour = drawn; }
+                    Paint(map, r.PointAt(d), px, 0, 0, c, strength);
                 }
             }
-            map.Apply();
-            Plugin.Log.LogInfo(string.Format("Roads: {0} map pixels drawn", Under.Count));
         }
 
-        public static object State() => new { pixels = Under.Count, drawn = _drawn != null };
+        static void DrawEdges(Texture2D map, Road r, float px)
+        {
+            for (float d = 0f; d <= r.Length; d += px * 0.4f)
+            {
+                // All four neighbours, so the edge has no holes whichever way the road runs.
+                Vector2 v = r.PointAt(d);
+                Paint(map, v, px, -1, 0, Main, EdgeStrength);
+                Paint(map, v, px, 1, 0, Main, EdgeStrength);
+                Paint(map, v, px, 0, -1, Main, EdgeStrength);
+                Paint(map, v, px, 0, 1, Main, EdgeStrength);
+            }
+        }
+
+        /// <summary>Blends the pixel under v, moved by dx and dy, toward c, unless it is already painted.</summary>
+        static void Paint(Texture2D map, Vector2 v, float px, int dx, int dy, Color c, float strength)
+        {
+            int size = map.width;
+            // The world origin maps to the texture centre. With size 2048 and px 12, x = 120
+            // gives 10 + 1024 = 1034.
+            int x = Mathf.FloorToInt(v.x / px + size / 2f) + dx;
+            int y = Mathf.FloorToInt(v.y / px + size / 2f) + dy;
+            if (x < 0 || y < 0 || x >= size || y >= size) return;
+
+            // Restore decodes this key with the same width, so keys are valid only for this texture.
+            int key = y * size + x;
+            if (Under.ContainsKey(key)) return; // a junction or a line: keep the first one
+            Color old = map.GetPixel(x, y);
+            Under[key] = old;
+            Color drawn = Color.Lerp(old, c, strength);
+            map.SetPixel(x, y, drawn);
+            if (_probe < 0) { _probe = key; _probeColour = drawn; }
+        }
+
+        public static object State() => new { pixels = Under.Count, drawn = _drawn != null, edgePixels = _drawn != null ? _edges : 0 };
     }
 }
